The microflow search in the find-documents feature has a three-way "Apply entity access" filter that forgets what the user picked. Each new search entry starts at Both again, so somebody working through all microflows without entity access has to pick No every time, and gets the full list when they forget. The filter should open with the choice last made there during the same session. The first search of a session still starts at Both, nothing is written to disk, and a search that never shows the filter must not be narrowed by an earlier choice.

The choice is lost because of where it lives. The value behind the radio buttons is the private field applyEntityAccess inside MicroflowEntry, initialised to Trool.Both, and GetFindDocumentsEntry constructs a fresh MicroflowEntry on every call. Nothing outside the entry ever learns what was picked, so when the entry goes, the choice goes with it. The find window probably asks the document type for an entry each time it opens, which makes the reset something a user meets on every search.

This matters more for this filter than for a cosmetic setting. Reviewing which microflows do or do not apply entity access is a repeated job: search, open a result, fix it, search again. Starting from Both each time costs a click, and forgetting the click gives a longer list that looks perfectly plausible.

The value has to outlive the entry, and the object that hands out entries is the natural place for it. I give the document type one small RememberedFilter object and pass it to each MicroflowEntry through its constructor. The entry class is private and nested, so the extra constructor parameter affects only the one call in GetFindDocumentsEntry, whose own signature stays as it is. This relies on the class being registered with the Service attribute as a single long-lived instance. That is probably so, but it should be checked, since a document type built anew per request would start at Both each time.

A static field inside MicroflowEntry would be shorter and would not depend on the service lifetime. I decide against it because the state would then be shared by every document type instance in the process, and one test could change the starting point of the next. With an instance field, a newly constructed document type always begins at Both. I also do not write the choice to user settings: that would need a stored format, and a filter silently left over from last week is more surprising than one left over from ten minutes ago.

The delicate point is when the remembered value takes effect. The tempting version initialises applyEntityAccess from the memory in the constructor. But an entry may be created and used for matching without its controls ever being built, and an old No would then narrow a search in which the user sees no filter at all. So the field keeps its Trool.Both initialiser, and the remembered choice is taken over in CollectControls, just before the radio buttons are added. Whenever the remembered choice is in force, the buttons that show it have been created too.

CollectControls could also run more than once for one entry, for example if the surrounding panel is rebuilt. Taking the remembered value every time would be wrong when two entries exist side by side: the older one, set to Yes, would jump to No because the newer one was set to No in the meantime. A boolean, choiceRestored, limits the takeover to the first call, after which the entry keeps its own value. Two open entries therefore never alter each other, and the last pick made in either is what a later entry starts with.

The setter keeps its present shape as an assignment expression, only chained: the picked value goes to the remembered property and to the entry's own field. The getter still reads the entry's field, and that is the field Match uses for each microflow, so matching needs no change. Picking Both is remembered like any other pick, which also gives the user an obvious way to clear the filter for later searches.

Take a user who picks No in a first entry and then opens a second one. Under the present lines the second entry's field is Both, the getter returns Both, and every microflow matches until No is picked again. Under the new lines the first pick also stores No in the shared object. The second entry is constructed with Both, CollectControls replaces that with No, and the buttons and the matching both start from No.

Now take the same earlier pick, but a second entry whose CollectControls is never called. Its field is Both today, and it is still Both afterwards, so it matches every microflow as before. The very first entry of a session also behaves as it does now, because the remembered property itself starts at Trool.Both and taking it over changes nothing. The comment on applyEntityAccess says the filter matches everything until the user picks Yes or No, which stops being true for later entries, so it has to be reworded along with the description at the top.

Tests should pin down four things on a single document type instance. A pick in one entry is the starting value of the next once its controls are collected. An entry whose controls are not collected matches all microflows whatever was picked before. Collecting controls twice on one entry keeps that entry's own pick even if another entry has stored a different one. Finally, a newly constructed document type starts at Both.

@@ -2,7 +2,7 @@
  * Registers the microflow document type as a service, giving its name, icons, sort weight and
  * category. It creates and initialises new Microflow documents and builds MicroflowIdentifier
  * values from a module and a name. Its find-documents entry adds a three-way radio filter on
- * ApplyEntityAccess.
+ * ApplyEntityAccess, which opens with the choice last made there in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 		[Service]
 		public class MicroflowDocumentType : ServerSideMicroflowDocumentType<Microflow>
 		{
+			/// <summary>
+			/// The filter choice last made in a microflow find entry, shared by every entry this
+			/// document type hands out. It is kept in memory only, so a new session starts at Both.
+			/// </summary>
+			private readonly RememberedFilter rememberedFilter = new RememberedFilter();
+
 			public override Type InterfaceType => typeof(IMicroflow);
 
 			public override Zenranix.Modeler.Internationalization.LocalizableString Name => "Microflow";
@@ -56,19 +62,31 @@
 
 			public override IFindDocumentsEntry GetFindDocumentsEntry()
 			{
-				return new MicroflowEntry("microflows", GetFindDocumentColumns());
+				return new MicroflowEntry("microflows", GetFindDocumentColumns(), rememberedFilter);
 			}
 
 			private class MicroflowEntry : TypedDocumentEntry<Microflow>
 			{
 				/// <summary>
-				/// Starts at Both, so the filter matches every microflow until the user picks Yes
-				/// or No.
+				/// Starts at Both, so an entry whose controls are never collected matches every
+				/// microflow. Collecting the controls brings in the remembered choice.
 				/// </summary>
 				private Trool applyEntityAccess = Trool.Both;
 
-				public MicroflowEntry(string name, IEnumerable<FindDocumentColumn> columns) : base(name, columns)
+				/// <summary>
+				/// Where the user's choice is kept for the entries created after this one.
+				/// </summary>
+				private readonly RememberedFilter rememberedFilter;
+
+				/// <summary>
+				/// True once this entry has taken over the remembered choice, which it does only
+				/// one time.
+				/// </summary>
+				private bool choiceRestored;
+
+				public MicroflowEntry(string name, IEnumerable<FindDocumentColumn> columns, RememberedFilter rememberedFilter) : base(name, columns)
 				{
+					this.rememberedFilter = rememberedFilter;
 				}
 
 				protected override bool Match(Microflow microflow)
@@ -86,10 +104,29 @@
 
 				public override void CollectControls(IGroup grp)
 				{
+					// Only the first call takes over the remembered choice: when the controls are
+					// built again, this entry keeps its own value.
+					if (!choiceRestored)
+					{
+						applyEntityAccess = rememberedFilter.ApplyEntityAccess;
+						choiceRestored = true;
+					}
+
 					// The radio buttons read and write this entry's own field, which Match then
-					// uses for each microflow.
-					grp.AddRadioButtonsEnum<Trool>("Apply entity access").Get(() => applyEntityAccess).Set(v => applyEntityAccess = v);
+					// uses for each microflow. Each pick is also remembered for later entries.
+					grp.AddRadioButtonsEnum<Trool>("Apply entity access").Get(() => applyEntityAccess).Set(v => applyEntityAccess = rememberedFilter.ApplyEntityAccess = v);
 				}
+			}
+
+			/// <summary>
+			/// Carries the filter choice from one MicroflowEntry to the next.
+			/// </summary>
+			private class RememberedFilter
+			{
+				/// <summary>
+				/// Both until the user picks something, so the first entry leaves nothing out.
+				/// </summary>
+				public Trool ApplyEntityAccess { get; set; } = Trool.Both;
 			}
 		}
 }
